The maintenance schedule window can only be driven with the mouse. Once a row is selected by clicking it, the user still has to reach for the toolbar buttons to edit or delete it, and there is no way to drop the highlight without acting on it. Pressing Delete on a selected row should delete it (with the usual confirmation), Enter should open it for editing, and Escape should clear the selection. Keys should keep their normal meaning when no row is selected or when typing in a text field.

Right now a row becomes "current" only through `SelectPlan`, which highlights the clicked Border and stores it in `_selectedPlan`. `EditMaintenancePlan_Click` and `DeleteMaintenancePlan_Click` then act on that stored plan, and `ClearSelection` resets both fields together. The window handles no keyboard input at all. So after choosing a row the user has to move to a button for every action. The highlight also stays until something is added, edited or deleted.

I'll subscribe to the window's `PreviewKeyDown` in the constructor, next to where `DataContext` is set, so the window itself needs nothing new. The handler reuses the existing entry points instead of duplicating them. Delete calls `DeleteMaintenancePlan_Click`, so the same "Удалить работу '…'?" confirmation appears and the selection is cleared afterwards. Enter calls `EditMaintenancePlan_Click`, which opens the edit dialog with `_selectedPlan` and `_viewModel` and then refreshes. Escape calls `ClearSelection`. `KeyEventArgs` derives from `RoutedEventArgs`, so passing it straight through is valid. Routing through the click handlers keeps one code path per action, and any later change to the confirmation or refresh logic applies to both mouse and keyboard.

The edge cases decide when a key is left alone. If `_selectedPlan` is null, I don't intercept any of the three keys. Delete or Enter with nothing selected would otherwise pop the "Выберите работу…" warning on a stray key press. Enter and Escape may also be meant for a default or cancel button, so swallowing them with no selection would break those. Keys whose original source is a `TextBox` are ignored entirely, so deleting characters never deletes a plan. Enter pressed while a `Button` has focus is left to that button, so the row's complete button or the close button still activate normally. Delete on a focused button still deletes, because buttons don't use that key. I set `Handled` only when the handler acts.

Example: the user clicks a row whose plan is named "Поверка" and presses Delete. Today nothing happens. With the handler, the message box "Удалить работу 'Поверка'?" appears, and on Yes the plan is deleted and the highlight cleared, exactly as with the button. Pressing Escape on the same selection today does nothing. Afterwards the Border turns transparent and `_selectedPlan` becomes null, so a later Delete press is ignored instead of acting on a stale row.

A test should check four things. First, Delete and Enter with a selection reach the same view model calls as the buttons. Second, Escape resets the selection. Third, none of the keys is handled when nothing is selected. Fourth, key presses coming from a text box pass through untouched. The existing `uses` call, which constructs the window with a name and an id, is unaffected, because the constructor signature stays as it is.

@@ -27,6 +27,7 @@
             InitializeComponent();
             _viewModel = new MaintenanceScheduleViewModel(equipmentName, equipmentId);
             DataContext = _viewModel;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void SelectPlan(object sender, MouseButtonEventArgs e)
@@ -114,6 +115,32 @@
             _selectedPlan = null;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts act only on a selected row; without a selection, or while typing in a
+            // text field, keys keep their usual meaning.
+            if (_selectedPlan == null || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    DeleteMaintenancePlan_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Enter when !(e.OriginalSource is Button):
+                    EditMaintenancePlan_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    ClearSelection();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
